The timed weapon drop does not keep to the interval it is given. RunWeaponPowerupSpawner takes a min and a max, but after the first drop it always waits a fixed 10 seconds. Elapsed time is read from the millisecond part of the frame time only, so ordinary frames are undercounted and any frame of a second or more loses whole seconds. A spawner that nobody initialized also drops a weapon on the very first frame. Drops should follow the caller's range every time, count real elapsed time, and never fire at once just because Initialize was skipped.

The countdown lives in the static float weaponSpawnTimer. Initialize seeds it with Config.random.Next(min, max), a whole number of seconds with max excluded. RunWeaponPowerupSpawner is meant to run once per frame. While the timer is above zero it subtracts gameTime.ElapsedGameTime.Milliseconds / 1000f. Once the timer is at or below zero it calls SpawnRandomWeaponPowerup(pos) and sets the timer to the literal 10. The doc comment and the inline comment both state this, including the part about an uninitialized timer spawning on the first call.

The first fault is the reset. The method receives min and max, but those two parameters are never read. Whatever range a caller passes only matters if the same caller also ran Initialize with it, and even then only for the first drop. Every later interval is 10 seconds. Take a caller that asks for 20 to 31. Today it gets one gap of 20 to 30 seconds, then 10, 10, 10. After the fix each gap is drawn again from 20 to 30.

The second fault is the time step. TimeSpan.Milliseconds is the millisecond component of the span, from 0 to 999. It is not the total length. A fixed-step frame of about 16.667 ms reports 16, so the timer loses a little under 0.7 ms per frame and runs about four percent slow. A frame of 1.25 seconds, which can happen after a hitch, reports 250, so only 0.25 seconds comes off the timer instead of 1.25. The right value is ElapsedGameTime.TotalSeconds, cast to float to match the field. That gives 0.016667 for the normal frame and 1.25 for the long one.

The third fault is the never-initialized case. The field defaults to 0, the decrement is skipped, and the zero check passes, so the first frame of a round drops a weapon without any countdown. The comment presents this as intended. In practice it is an accident of the default value. The method already receives a range, so it has everything it needs to start a proper countdown itself. I plan to add a static bool that records whether the timer has been seeded. Initialize sets it. RunWeaponPowerupSpawner checks it first, and if it is still false, seeds the timer from its own min and max and sets it. A plain `weaponSpawnTimer == 0` test would not do. Initialize(0, 1) legitimately produces 0, and a timer that has just run out also sits at or below zero.

Because the range is now drawn in two places, I want one small private helper that both Initialize and RunWeaponPowerupSpawner call. It wraps Config.random.Next(min, max), and the comment about max being excluded moves onto it. I thought about switching to an inclusive max or to fractional seconds with NextDouble. Initialize's comment documents the exclusive whole-second behaviour, so callers may already depend on it, and changing it is not part of this fix. The helper keeps exactly today's semantics. It also does not change what happens when max is below min: Random.Next throws there today and will still throw.

I also considered keeping the fixed 10 as a fallback when min and max look unusable. That would hide bad arguments instead of honouring good ones, and nothing in the method hints that 10 was meant as a default. The range is the only input the method has, so it should drive every interval.

The guard `if (weaponSpawnTimer > 0)` before the decrement stays as it is. With it in place, a timer that has run out is not pushed further below zero before it is reset. The spawn branch immediately assigns a fresh delay anyway, so keeping the guard changes nothing about cadence. It also keeps the method's structure familiar.

Edge cases. A range such as (0, 1) always yields 0. After the fix that means a drop on every frame, because each reset also yields 0. Today the same range yields one early drop and then the fixed 10. That is what the caller is asking for, and a zero-length interval is their choice. Calling Initialize while a countdown is running replaces it, exactly as before, and the flag simply stays set. Because the state is static, whichever caller runs first seeds the shared timer, and later calls use their own min and max only when they reset it after a drop. That sharing is already stated in the file header.

Callers. Enemy uses SpawnCoin and SpawnWeaponPowerup, and neither is touched. No public signature changes. Initialize and RunWeaponPowerupSpawner keep their parameters. The new bool and the helper are private statics, so nothing outside the class can depend on them.

Comments that become false have to be fixed too. The file header says the countdown is seeded by Initialize. It also has to mention seeding on the first run call and re-seeding from the range after each drop. The field summary says the timer "is 0 until Initialize sets it", which no longer tells the whole story. The run method's summary explicitly promises the first-call spawn, and the inline comment promises the fixed 10 seconds. Each of these gets rewritten to describe the new behaviour. The new field and the helper get short summaries in the same triple-slash style.

A test should cover three things. With a seeded random and range (5, 10), the interval after a drop falls between 5 and 9 seconds and is not 10. Feeding a GameTime whose ElapsedGameTime is 1.25 seconds reduces a 2-second timer to 0.75 rather than 1.75. A fresh state with no Initialize call produces no drop on the first frame and does produce one once the drawn delay has elapsed. Resetting the static fields between tests is part of the fixture, since all state is shared.

One more check: SpawnRandomWeaponPowerup only creates pickups in Arcade and TankMayhem, so in other modes the timer still resets without anything appearing. That is existing behaviour, and I leave it alone. After the fix the next wait is simply drawn from the range instead of being 10.

@@ -1,6 +1,8 @@
 /*
- * Spawns pickups at given positions. A countdown in seconds is seeded by Initialize, and when it
- * expires RunWeaponPowerupSpawner drops a random weapon powerup. The random pickers map a uniform
+ * Spawns pickups at given positions. A countdown in seconds is seeded by Initialize, or by the
+ * first RunWeaponPowerupSpawner call when Initialize was skipped. When it expires
+ * RunWeaponPowerupSpawner drops a random weapon powerup and draws the next countdown from the same
+ * min and max range it was given. The random pickers map a uniform
  * roll to a powerup type and pass it to the spawn methods. All state is static, so every caller
  * shares one timer.
  */
@@ -15,16 +17,31 @@
     class PowerupSpawner
     {
         /// <summary>
-        /// Seconds left until the next timed weapon drop; it is 0 until Initialize sets it.
+        /// Seconds left until the next timed weapon drop; it is 0 until Initialize or the first
+        /// RunWeaponPowerupSpawner call seeds it.
         /// </summary>
         static float weaponSpawnTimer;
 
+        /// <summary>
+        /// Whether weaponSpawnTimer holds a countdown drawn from a range yet. A plain zero check
+        /// can't tell, because a range such as (0, 1) legitimately draws 0.
+        /// </summary>
+        static bool weaponSpawnTimerSeeded;
+
         public static void Initialize(int min, int max)
         {
-            // Random.Next excludes max, so Initialize(5, 10) gives a whole number of seconds from
-            // 5 to 9.
-            weaponSpawnTimer = Config.random.Next(min, max);
+            weaponSpawnTimer = NextWeaponSpawnDelay(min, max);
+            weaponSpawnTimerSeeded = true;
            
+        }
+
+        /// <summary>
+        /// Draws a countdown from the caller's range. Random.Next excludes max, so (5, 10) gives a
+        /// whole number of seconds from 5 to 9.
+        /// </summary>
+        static float NextWeaponSpawnDelay(int min, int max)
+        {
+            return Config.random.Next(min, max);
         }
 
         public static void Update(GameTime gameTime)
@@ -33,19 +50,30 @@
         }
 
         /// <summary>
-        /// Call once per frame; a timer at or below zero, including one never initialized, spawns
-        /// on the first call.
+        /// Call once per frame; a timer that was never initialized is first seeded from min and
+        /// max, and a drop happens once the countdown reaches zero.
         /// </summary>
         public static void RunWeaponPowerupSpawner(GameTime gameTime, Vector2 pos, int min, int max)
         {
+            // Without Initialize the timer would sit at its default 0 and drop a weapon on the
+            // very first frame, so start a real countdown from the caller's range instead.
+            if (!weaponSpawnTimerSeeded)
+            {
+                weaponSpawnTimer = NextWeaponSpawnDelay(min, max);
+                weaponSpawnTimerSeeded = true;
+            }
+
+            // TotalSeconds is the whole frame; Milliseconds is only the part below one second,
+            // so it drops whole seconds from long frames and fractions of a millisecond from
+            // ordinary ones.
             if (weaponSpawnTimer > 0)
-                weaponSpawnTimer -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                weaponSpawnTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (weaponSpawnTimer <= 0)
             {
                 SpawnRandomWeaponPowerup(pos);
-                // After a drop the countdown restarts at a fixed 10 seconds, whatever min and max
-                // were.
-                weaponSpawnTimer = 10;
+                // After a drop the countdown restarts from the caller's range, so min and max
+                // govern every drop and not just the first.
+                weaponSpawnTimer = NextWeaponSpawnDelay(min, max);
             }
         }
 
